Most menu behaviours are checked only within one launch, or only on one side of a boundary. The settings test reads the toggles back without relaunching. The language test never relaunches after switching to English and never switches back. The sign-in hint is checked only against today and a date a year ago. A new record is never shown to keep its role and starting items. The rate prompt is never shown to stay away without quest 6, and Later is never checked to leave the comment flag unset. The suite should cover what survives a relaunch and the other side of each of these boundaries.

Each test in this class shares one save folder across its launches, so a later Launch reads whatever earlier ones stored. That makes persistence cheap to test, but the existing cases rarely use it. They mostly assert what a window shows right after a click, in the same launch. The file's own header promises more: settings and language are read back from PlayerPrefs, and Save edits the record so that a test can stage dates before a relaunch. I want each behaviour that has a stored side to be checked across a relaunch, and each date or flag boundary to be checked from both sides.

I start with the first-launch test. It relaunches and checks gold 30500, a sign-in count of 1 and the Chinese language. The role and the 5-of-each items for ids 3 to 6 are checked only on the first launch. Day 1 pays gold only, so after the relaunch those values should be unchanged. I add those checks after the relaunch, together with the claim date being today and the sign-in hint staying off. These facts all follow from the day-1 claim, so they pin down that the loaded record carries everything the first launch stored.

The culture theory has two rows, "zh" and "fr-FR". I add "en-US" mapping to "English". A supported system language should map straight through, and no row covers that case today. Nothing tests what happens when a stored choice meets a different system culture on a later launch. The first test shows that a plain Launch keeps Chinese. It does not show that LaunchIn with a different culture also keeps it. I add a theory that first launches in one culture and then in another, and asserts that the first mapping wins in both Localization.language and PlayerPrefs. With zh-CN then fr-FR the language stays ChineseSimplified. Under the mapping alone, fr-FR would give English. The mirrored row, fr-FR then zh-CN, stays English. Because the system culture really differs on the second launch, a regression that re-derives the language every time fails here, whereas a plain Launch could hide it.

MenuHintsFollowTheSave checks the sign-in hint for today and for the same day a year ago. The year case hints that the comparison once looked only at the day of the month. A comparison that misses the month has the same weakness. I add a theory over earlier dates built from day, month and year offsets: yesterday, a week back, a month back, twelve months back and a year back. Each one should show the hint. I keep offsets rather than dates because attribute arguments must be constants. DateTime.Now.AddMonths(-1) on the 31st lands on the last day of the shorter month. That is still not today, so the case holds on every calendar day. AddDays(-1) never shares today's date either, even just after midnight. I leave the existing year assertion where it is, so no check is dropped.

In the settings test, the first pass sets mute on and the saver off, and checks the mixer, the shadows and PlayerPrefs in the same launch. Reopening setup then shows the toggles flipped, but that could come from window state in memory and not from PlayerPrefs. I insert a Launch between the first close and the reopen. After it, Pitch must still read 0 and the light must still use hard shadows. The reopened toggles then prove a real read-back. At the end of the test, the unmute has already taken effect before the window closes. I also flip the saver back on and close, then expect Mute 0 and Save 1 in PlayerPrefs. I relaunch and expect Pitch 1 and the toggles showing mute off and saver on. I deliberately make no claim about which shadow mode the saver gives when on. The existing lines only establish Hard for the saver off.

The language test switches to English and checks the day label in the sign-in window. I close that window, relaunch and expect English. I then reopen the language window. Its English toggle should be on and the Chinese toggle off, matching the rule already asserted for the starting state that the current language's toggle starts on. Clicking simplified Chinese must switch and store the language at once, just as clicking English did. The local variable grid is already in scope, so the new lines reuse it.

SigninClaimsTheNextDayWithItsReward ends with the hint hidden after closing the windows. I add a relaunch. The hint should stay off, and the reopened sign-in window should have no enabled collider in its grid. The refusal test already uses that collider condition within a single launch. Here it shows the claim date survives reloading, so a same-day claim stays impossible after a restart. The desc label should still contain "1".

The refusal test ends after the day-2 claim with a count of 2 and item 3 at 7. Day 2 should also move LastSigninTime onto today. I assert that. Then I close the reward window and the sign-in window, reopen sign-in, and expect no enabled collider again. Without this, the test shows the lock only after day 1, and a bug that leaves later days clickable twice would go unnoticed. I do not assert gold after day 2, because nothing in the lines says whether day 2 pays gold.

For the rate prompt there are three gaps. First, Later is said to hide and postpone the prompt, but nothing checks that it leaves Data.Comment unset. Rate and No set it, and that is exactly what separates "postpone" from "never again". I assert Data.Comment is false right after Later. Second, no test shows that an old CommentTime without quest 6 leaves the prompt away. I add a fact with three steps. It stages a CommentTime two days back and relaunches, expecting no prompt. It then adds quest 5 and relaunches, expecting no prompt. Finally it adds quest 6 and relaunches, expecting the prompt. The last step keeps the test honest: if the prompt never showed at all, the first two steps alone would pass.

Third, RateOrNoEndsThePromptForGood relaunches only once after the choice. I check that the reloaded record still has Data.Comment true, and that one more plain launch still shows no prompt. This separates a stored flag from one that happens to survive in memory.

Every call I use except DateTime's AddMonths is already in the file in the same form. That covers Launch, LaunchIn, Save, Click, Shown, Text, Get<UIToggle>, EngineDriver.Find, the mixer's GetFloat, the Light lookup and PlayerPrefs. No new import is needed. I rename nothing and weaken no existing assertion. Every new check sits after or between existing ones, and where I insert a relaunch, the assertions that follow must still hold, and now test more. The one comment that becomes imprecise is the settings test's "closing the window applies and stores them". It stays true, and I add a sentence saying that the relaunch reads them back.

@@ -54,20 +54,41 @@
         Assert.Equal("30500", Text(Menu + "ResourcesWnd(Clone)/ButtonGold/LabelGold"));
         Assert.Equal(1, Data.SigninCount);
         Assert.Equal("ChineseSimplified", Localization.language);
+        // Beyond the gold, the loaded record keeps the role, the starting items (day 1 pays gold
+        // only) and the day-1 claim's date, so the sign-in hint stays off.
+        Assert.Equal(0, Data.Role);
+        Assert.Equal(new[] { 5, 5, 5, 5 }, new[] { 3, 4, 5, 6 }.Select(id => Data.Package.FindItem(id).Num));
+        Assert.Equal(DateTime.Today, Singleton<PlayerDataManager>.Instance.LastSigninTime.Date);
+        Assert.False(Shown(Menu + "AnchorTopLeft/ButtonSignin/SpriteHight"));
     }
 
     [Theory]
     [InlineData("zh", "ChineseSimplified")]
     [InlineData("fr-FR", "English")]
+    [InlineData("en-US", "English")]
     public void FirstLaunchMapsGenericChineseAndUnsupportedLanguages(string culture, string language)
     {
-        // A bare zh culture maps to simplified Chinese and French falls back to English; either
-        // choice is stored in PlayerPrefs under Language.
+        // A bare zh culture maps to simplified Chinese, French falls back to English and English
+        // maps straight through; the choice is stored in PlayerPrefs under Language.
         LaunchIn(culture);
         Assert.Equal(language, Localization.language);
         Assert.Equal(language, PlayerPrefs.GetString("Language"));
     }
 
+    [Theory]
+    [InlineData("zh-CN", "fr-FR", "ChineseSimplified")]
+    [InlineData("fr-FR", "zh-CN", "English")]
+    public void AStoredLanguageWinsOverTheSystemCultureOnLaterLaunches(string first, string second, string language)
+    {
+        // The first launch maps its culture and stores the result; a later launch in another
+        // culture reads the stored choice instead of mapping again.
+        LaunchIn(first);
+        Assert.Equal(language, Localization.language);
+        LaunchIn(second);
+        Assert.Equal(language, Localization.language);
+        Assert.Equal(language, PlayerPrefs.GetString("Language"));
+    }
+
     [Fact]
     public void MenuHintsFollowTheSave()
     {
@@ -87,6 +108,23 @@
 
         // a sign-in on this day of the month a year ago is not today's
         Save(d => d.LastSigninTime = DateTime.Now.AddYears(-1).Ticks);
+        Launch();
+        Assert.True(Shown(Menu + "AnchorTopLeft/ButtonSignin/SpriteHight"));
+    }
+
+    [Theory]
+    [InlineData(-1, 0, 0)]
+    [InlineData(-7, 0, 0)]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, -12, 0)]
+    [InlineData(0, 0, -1)]
+    public void SigninHintShowsForAnyEarlierDate(int days, int months, int years)
+    {
+        // Any last sign-in on an earlier date shows the hint, whether the day, the month or the
+        // year differs; a month back on the 31st lands on a shorter month's last day, still not
+        // today.
+        Launch();
+        Save(d => d.LastSigninTime = DateTime.Now.AddYears(years).AddMonths(months).AddDays(days).Ticks);
         Launch();
         Assert.True(Shown(Menu + "AnchorTopLeft/ButtonSignin/SpriteHight"));
     }
@@ -116,6 +154,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
         Assert.Equal(0, PlayerPrefs.GetInt("Save"));
 
+        // A relaunch reads both back from PlayerPrefs and applies them again, so the toggles
+        // below come from the stored values rather than from the window's own state.
+        Launch();
+        Assert.True(MainScript.Instance.AudioMixers.GetFloat("Pitch", out pitch));
+        Assert.Equal(0f, pitch);
+        Assert.Equal(LightShadows.Hard, GameObject.Find("Directional light").GetComponent<Light>().shadows);
+
         Click(Menu + "AnchorTopLeft/ButtonSetup");
         Assert.True(Get<UIToggle>(Setup + "ToggleMute").value);
         Assert.False(Get<UIToggle>(Setup + "ToggleSave").value);
@@ -126,6 +171,19 @@
         Assert.Equal(1f, pitch);
         Singleton<SoundManager>.Instance.PlaySound("Money");
         Assert.Equal("[log] Sound: Money", Debug.Lines[Debug.Lines.Count - 1]);
+
+        // Turning the saver back on and closing stores both values, and the next launch applies
+        // the stored unmute and shows both toggles as stored.
+        Click(Setup + "ToggleSave");
+        Click(Setup + "ButtonClose");
+        Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Save"));
+        Launch();
+        Assert.True(MainScript.Instance.AudioMixers.GetFloat("Pitch", out pitch));
+        Assert.Equal(1f, pitch);
+        Click(Menu + "AnchorTopLeft/ButtonSetup");
+        Assert.False(Get<UIToggle>(Setup + "ToggleMute").value);
+        Assert.True(Get<UIToggle>(Setup + "ToggleSave").value);
     }
 
     [Fact]
@@ -150,6 +208,19 @@
         Click(Menu + "AnchorTopLeft/ButtonSignin");
         // The sign-in window opened after the switch shows its day label in English.
         Assert.Equal("Day 1", Text(Day1 + "/LabelDay"));
+
+        // The choice outlives a relaunch; the language window opened afterwards marks English,
+        // and choosing simplified Chinese switches and stores it at once as well.
+        Click(Signin + "ButtonClose");
+        Launch();
+        Assert.Equal("English", Localization.language);
+        Click(Menu + "AnchorTopLeft/ButtonSetup");
+        Click(Setup + "ButtonLanguage");
+        Assert.True(Get<UIToggle>(grid + "ToggleEnglish").value);
+        Assert.False(Get<UIToggle>(grid + "ToggleChineseSimplified").value);
+        Click(grid + "ToggleChineseSimplified");
+        Assert.Equal("ChineseSimplified", Localization.language);
+        Assert.Equal("ChineseSimplified", PlayerPrefs.GetString("Language"));
     }
 
     [Fact]
@@ -169,6 +240,14 @@
         Click("RewardWnd(Clone)/ButtonClose");
         Click(Signin + "ButtonClose");
         Assert.False(Shown(Menu + "AnchorTopLeft/ButtonSignin/SpriteHight"));
+
+        // The claim survives a relaunch: the hint stays off and the reopened window has no
+        // enabled day, so the same day cannot be claimed again after a restart.
+        Launch();
+        Assert.False(Shown(Menu + "AnchorTopLeft/ButtonSignin/SpriteHight"));
+        Click(Menu + "AnchorTopLeft/ButtonSignin");
+        Assert.DoesNotContain(EngineDriver.Find(Signin + "Scroll View/ItemGrid").GetComponentsInChildren<BoxCollider>(false), c => c.enabled);
+        Assert.Contains("1", Text(Signin + "LabelDesc"));
     }
 
     [Fact]
@@ -198,6 +277,12 @@
         Assert.Equal(2, Data.SigninCount);
         // Day 2 gives 2 of item 3, so the new record's 5 becomes 7.
         Assert.Equal(7, Data.Package.FindItem(3).Num);
+        // The day-2 claim is dated today and locks the grid again, just as day 1 did.
+        Assert.Equal(DateTime.Today, Singleton<PlayerDataManager>.Instance.LastSigninTime.Date);
+        Click("RewardWnd(Clone)/ButtonClose");
+        Click(Signin + "ButtonClose");
+        Click(Menu + "AnchorTopLeft/ButtonSignin");
+        Assert.DoesNotContain(EngineDriver.Find(Signin + "Scroll View/ItemGrid").GetComponentsInChildren<BoxCollider>(false), c => c.enabled);
     }
 
     [Fact]
@@ -211,10 +296,29 @@
         Launch();
         Assert.True(Shown("CommentWnd(Clone)"));
         Click("CommentWnd(Clone)/ButtonLater");
+        // Unlike Rate and No, Later leaves Comment unset, so the prompt can return.
+        Assert.False(Data.Comment);
         Assert.False(Shown("CommentWnd(Clone)"));
         Launch();
         Assert.False(Shown("CommentWnd(Clone)"));
         Save(d => d.CommentTime = DateTime.Now.AddHours(-5).Ticks);
+        Launch();
+        Assert.True(Shown("CommentWnd(Clone)"));
+    }
+
+    [Fact]
+    public void RatePromptWaitsForQuestSixWhateverTheCommentTime()
+    {
+        // An old CommentTime alone, or another finished quest, brings no prompt; adding quest 6
+        // to the same record then does.
+        Launch();
+        Save(d => d.CommentTime = DateTime.Now.AddDays(-2).Ticks);
+        Launch();
+        Assert.False(Shown("CommentWnd(Clone)"));
+        Save(d => d.Quest.Add(5));
+        Launch();
+        Assert.False(Shown("CommentWnd(Clone)"));
+        Save(d => d.Quest.Add(6));
         Launch();
         Assert.True(Shown("CommentWnd(Clone)"));
     }
@@ -234,5 +338,9 @@
         Save(d => d.CommentTime = DateTime.Now.AddDays(-2).Ticks);
         Launch();
         Assert.False(Shown("CommentWnd(Clone)"));
+        // The loaded record keeps Comment, so the prompt stays away on every later launch too.
+        Assert.True(Data.Comment);
+        Launch();
+        Assert.False(Shown("CommentWnd(Clone)"));
     }
 }
